Subscribers to the decoded $PSONBCN beacon observation receive the beacon address, latitude, longitude, depth and TAT, but not the sprint time, although the telegram carries it and the parser decodes it. Without that time, an application cannot place an observation on the sender's time line or tell a late one from a current one.

Let an application choose to receive each observation together with its sprint time, exactly as sent, and stop receiving it again. Existing subscribers must keep working without any change and still get the same message as today.

When a beacon telegram decodes, Decode builds an Observation from five parameters, BCNAddress, BCNLat, BCNLon, Depth and TAT, and hands it to the subscribers as an IPsonLblbcn. The sprint time never reaches them. The comment above the call admits that only five values are published, and it names the error and ellipse fields as dropped, but it does not mention the sprint time at all.

That omission matters more than the others. A beacon position is an observation made at a moment, and a navigation consumer needs the moment as well as the position. Today a handler can only note when it was called, which includes serial latency and any queueing before the parser runs. The telegram already has a better answer in its first field, so the information is lost at the last step, not at the source.

The example in the class summary shows it well: $PSONBCN,4987.993,1359,33.5547985450681,149.897693473625,-65.96289,1.499744,12290*1A. Under the present lines a subscriber gets Address 1359, Lat 33.5547985450681, Lon 149.897693473625, Depth -65.96289 and TAT 1.499744. The 4987.993 goes nowhere. Under the new lines the same subscriber still gets those five values, and one that asks for the timed form also reads SprintTime as 4987.993.

A second example shows why the gap is a practical one. Take two telegrams for beacon 1359 with identical positions, one with 4987.993 and the next with 4993.993. At present the two messages are equal in every published value, so a handler cannot tell a repeated telegram from a fresh fix that happens to land on the same spot. With the sprint time included, they differ by 6 in SprintTime and the handler can decide for itself.

The most direct way would be to add a property to IPsonLblbcn. I do not want that, because the interface is declared elsewhere and any other implementer would stop compiling. Instead I declare IPsonLblbcnTimed, which extends IPsonLblbcn with a single SprintTime property. The private Observation struct implements the derived interface, so it still satisfies the old one, and the five existing properties keep their names and types.

Existing subscribers could in principle cast their message to the richer interface, but that is an awkward contract to offer, as nothing in the signature announces it. I prefer an explicit pair, SubscribeToTimedDecodeData and UnsubscribeToTimedDecodeData, taking Action<IPsonLblbcnTimed>. I give them their own names and do not overload SubscribeToDecodeData, so a lambda passed to the existing method never has two candidate delegate types. The main form passes its handler to SubscribeToDecodeData as a method group, and that call keeps compiling and binding as it does now.

In Decode I build the observation once, hold it as an IPsonLblbcnTimed and pass that same object to both events. The struct is therefore boxed once, and both groups of subscribers see identical numbers. Since its properties have only getters, sharing the object between handlers is safe. The existing event fires first and the timed one second, so current handlers do not wait behind new ones. If an existing handler throws, the timed handlers are not reached for that telegram. That matches how one throwing handler already cuts off the later ones in a multicast delegate, and I see no reason to invent a different policy here.

SprintTime is read with DGetParam, the same call that already serves the latitude, longitude, depth and TAT. I pass the value through without conversion and without claiming a unit or an epoch in the documentation, because the parser has no knowledge of either. The interface comment says it is as sent by the source. Anyone who needs wall clock time has to do that mapping with knowledge of the sender's clock.

I considered publishing the remaining fields at the same time and decided against it. The error and ellipse values are probably absent from many telegrams, as they are from the example, and handing out a plain double for a missing value would invite a consumer to trust a number that was never sent. The carrier frequency is less useful to a position consumer, and whether it can arrive empty still has to be checked. The sprint time is the field with a clear need, so the interface stays at one extra property.

The failure path needs no attention of its own. The early return for a telegram that does not decode sits ahead of the construction, so neither event fires in that case. The new event is static like the existing one, which means a subscriber keeps receiving messages until it unsubscribes, whichever parser instance decoded them. That is why the matching unsubscribe method belongs in the same piece of work: without it, a closed window or stopped service would be held alive by the event.

Some comments have to follow the code. The one about five published values becomes false and now says who gets the sprint time, and that the carrier frequency joins the error and ellipse fields as decoded but not passed on. The summary of Decode speaks of a single event handler, so it should mention both kinds of subscriber. The summary on SubscribeToDecodeData gains a pointer to the timed variant, because that is where somebody missing the time will look first.

A test should subscribe one handler of each kind, decode the example telegram, and check that the plain handler gets the five values listed above while the timed handler gets the same five plus SprintTime 4987.993. It should then unsubscribe the timed handler, decode again, and confirm that only the plain one is called. A telegram that fails to decode should call neither. Because the events are static, each test has to remove its handlers at the end, or it will leak calls into the next one.

@@ -81,6 +81,19 @@
         }
 
     }//end class 
+
+
+    /// <summary>
+    /// A $PSONLBLBCN observation together with the sprint time it was sent with.
+    /// Passed to the subscribers of PSONLBLBCN_Parser.SubscribeToTimedDecodeData.
+    /// </summary>
+    public interface IPsonLblbcnTimed : IPsonLblbcn
+    {
+        /// <summary>
+        /// Sprint time as sent by the source. No conversion is applied.
+        /// </summary>
+        double SprintTime { get; }
+    }
 
 
     /// <summary>
@@ -131,6 +144,7 @@
 
         /// <summary>
         /// A static Action event, shared by all instances of this parser.
+        /// The message type has no sprint time. Use SubscribeToTimedDecodeData to get it.
         /// </summary>
         public static void SubscribeToDecodeData(Action<IPsonLblbcn> ev)
         {
@@ -145,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// Event handler that is triggered when there is a successful decode message,
+        /// for subscribers that also need the sprint time of the observation.
+        /// E.g. Action&lt;IPsonLblbcnTimed&gt; decoder = (msg) => { ... }
+        ///      PSONLBLBCN_Parser.SubscribeToTimedDecodeData(decoder);
+        /// </summary>
+        private static event Action<IPsonLblbcnTimed> TimedDecodeEventHandler;
+
+        /// <summary>
+        /// A static Action event, shared by all instances of this parser. It is run after
+        /// the handlers given to SubscribeToDecodeData.
+        /// </summary>
+        public static void SubscribeToTimedDecodeData(Action<IPsonLblbcnTimed> ev)
+        {
+            TimedDecodeEventHandler += ev;
+        }
+
+        public static void UnsubscribeToTimedDecodeData(Action<IPsonLblbcnTimed> ev)
+        {
+            if (TimedDecodeEventHandler != null)
+            {
+                TimedDecodeEventHandler -= ev;
+            }
+        }
+
+        private static void FireTimedDecodeEventHandler(IPsonLblbcnTimed msg)
+        {
+            if (TimedDecodeEventHandler != null)
+            {
+                TimedDecodeEventHandler(msg);
+            }
+        }
+
         private static void FireDecodeEventHandler(IPsonLblbcn msg)
         {
             if (DecodeEventHandler != null)
@@ -156,7 +203,8 @@
         ///******METHODS******///
         /// <summary>
         /// Method to decode the ASCII telegram $PSONLBLBCN.
-        /// If the message is successfully decoded then the Event handler is run to call the subscribers
+        /// If the message is successfully decoded then the Event handlers are run to call the
+        /// subscribers, first the plain ones and then the timed ones.
         /// </summary>
         /// <param name="tw"> Reference to TelegramWrapper of the ASCII message received.</param>
         /// <returns> True if success else false </returns>
@@ -168,14 +216,18 @@
                 return false;
             }
 
-            // Only five values are published. The error and ellipse fields are decoded but not
-            // passed on.
-            FireDecodeEventHandler(new Observation(
+            // The sprint time is published to the timed subscribers only. The carrier
+            // frequency, error and ellipse fields are decoded but not passed on.
+            IPsonLblbcnTimed msg = new Observation(
+                DGetParam("SprintTime"),
                 I64GetParam("BCNAddress"),
                 DGetParam("BCNLat"),
                 DGetParam("BCNLon"),
                 DGetParam("Depth"),
-                DGetParam("TAT")));
+                DGetParam("TAT"));
+
+            FireDecodeEventHandler(msg);
+            FireTimedDecodeEventHandler(msg);
 
             return true;
         }
@@ -185,16 +237,18 @@
         /// An immutable value copy, so handlers cannot alter this parser's state through the
         /// message.
         /// </summary>
-        private struct Observation : IPsonLblbcn
-        {
+        private struct Observation : IPsonLblbcnTimed
+        {
+            public double SprintTime { get; }
             public long Address { get; }
             public double Lat { get; }
             public double Lon { get; }
             public double Depth { get; }
             public double TAT { get; }
 
-            public Observation(long address, double lat, double lon, double depth, double tat)
-            {
+            public Observation(double sprintTime, long address, double lat, double lon, double depth, double tat)
+            {
+                SprintTime = sprintTime;
                 Address = address;
                 Lat = lat;
                 Lon = lon;
